Scripts that drive a running text effect often need to interrupt the scroll with a standing message and then carry on. Today a script has to remember Velocity, Text and Alignment itself, and writing them back wipes out anything assigned in the meantime. Let a script call ShowNotice with a text, optionally with an alignment, to show it standing still, and EndNotice to put back what the notice replaced. IsNoticeShown should tell whether a notice is up. Values changed during a notice must survive its end. The members belong on the class only; the interface and existing property results stay as they are.

The class is a thin typed layer over a content object. Velocity, Text and Alignment each cast the handle's current Value on read and write straight through on assignment. That is enough to set up a running text, but not to interrupt one. Showing "Closing soon" in place of a moving "Welcome" means changing three settings together and later undoing exactly those three, and nothing in these lines helps with the undoing.

A script can do it by hand: read the three properties into variables, assign the message, and assign the variables back afterwards. The weakness is the last step. If another part of the script assigns a new Text while the message is up, the blind write-back destroys it. Each setter only forwards its value, so the wrapper has no idea that an assignment happened during the interruption.

I want the wrapper to own that sequence, because it is the one place that sees both the interruption and every assignment made through it. ShowNotice remembers the velocity, text and alignment, stops the scroll and shows the message. EndNotice puts the remembered values back. IsNoticeShown is true between the two calls. An overload without an alignment uses the one currently in force, which suits scripts that only care about the words.

The core question is what happens to a value assigned during a notice. I considered holding such an assignment back and applying it at the end, but then Text would read back something other than what was just assigned, and the header comment promises that the wrapper and other code see the same data. So an assignment still goes straight to the content object, and the setter also clears a flag saying that EndNotice owes this setting a saved value. The latest explicit assignment wins, and getters keep reporting the live value.

The setters do not see everything, though. Other code can write to the same content object without passing through this wrapper. To cover that, a saved value is only put back when the live value is still the one the notice wrote: velocity 0.0, the notice text, the notice alignment. If something else has moved the setting on, EndNotice leaves it alone. The one case this cannot detect is outside code writing precisely the notice's own value; there the saved value comes back, which I accept.

Take Velocity 40.0 and Text "Welcome". A script shows "Closing soon", and midway another routine assigns "Welcome back" to Text. Done by hand with the present properties, the final write-back leaves Text at "Welcome", so the newer text is lost. With the new members, ShowNotice saves 40.0 and "Welcome", then writes 0.0 and "Closing soon". The assignment clears the text flag, so EndNotice leaves "Welcome back" in place and returns Velocity to 40.0.

The second example is two notices in a row. With Text "Welcome", a script shows "Closing soon" and then "Closed" without ending the first. A naive version would save "Closing soon" as the value to return to. Here ShowNotice first asks whether the live text is still the previous notice's, and if so keeps the older saved value, so EndNotice returns to "Welcome". If the text was changed between the two notices, the live value is saved instead, because that is now the real content.

I could get the same result by having ShowNotice call EndNotice first and then save afresh. That is shorter, but it would briefly put the scrolling text back on the content object between two messages, and a renderer running alongside could probably pick it up. Three small checks used by both methods avoid that and keep the rule for what still belongs to the notice in one place.

Order matters a little in both directions. ShowNotice does its saving before it writes anything, so a stored value of the wrong type makes the cast fail while the effect is still untouched. It then writes the velocity first, so the message never arrives on a moving line. EndNotice does the reverse: text and alignment go back before velocity, so the message does not start scrolling just before it disappears.

The velocity written has to be 0.0 and not 0. The comment in the Velocity getter says the stored value is expected to be a double, and a boxed int would make that unboxing cast throw at the next read. I am also relying on a velocity of zero meaning standing text. That is the natural reading of the name, but it is the renderer's business and should be checked once on a real effect, including whether the new text is placed by its alignment when the scroll was halfway across.

Null text needs its own care. The comment on Text says a null stored value reads back as null, so I cannot use a null saved text to mean that nothing is saved. Separate flags solve that: an effect whose Text is null can show a notice and return to null afterwards. The text comparison also copes with null on either side. Calling EndNotice with no notice up finds all flags clear and writes nothing.

Existing callers should notice nothing. The getters are unchanged, and each of the three setters still writes the same value to the same handle before clearing a flag that only ShowNotice ever sets. The interface stays as it is, since widening it would oblige any other implementer to follow. The price is that a script holding the effect through the interface needs the class type to show a notice. The class summary says interface callers reach the same members, so it needs that exception spelled out.

The header comment also needs a correction. It says no value is cached, which stops being strictly true once the wrapper remembers what a notice replaced. The promise that matters still holds, because no getter answers from a remembered value, so I want the comment to say that. The bookkeeping lives in the wrapper instance, so two wrappers around one content object do not know of each other's notices. Scripts should end a notice through the wrapper that started it.

Tests should pin down the plain round trip for all three settings, including a null text. They should also check that Velocity reads 0.0 and Text reads the message while a notice is up, and that a second notice still returns to the first values. Separate cases should assign each setting through its property during a notice, even assigning Velocity 0.0, and expect it to survive EndNotice. One more should write a different value directly to the content object and expect the same, and a final one should call EndNotice on a fresh wrapper and expect no writes.

@@ -4,8 +4,10 @@
  * anti-aliasing and sharpness. It also exposes a read-only identifier and display name. The
  * constructor resolves all thirteen property handles by identifier in one pass. After that, each
  * getter casts the handle's current Value to the declared type, and each setter writes back
- * through the same handle. Because no value is cached, the wrapper and any other code using the
- * content object always see the same data.
+ * through the same handle. No getter answers from a cached value, so the wrapper and any other
+ * code using the content object always see the same data. The wrapper can also show a standing
+ * notice: ShowNotice replaces velocity, text and alignment for a while, and EndNotice puts back
+ * what the notice replaced. Only the bookkeeping for that notice is kept in the wrapper itself.
  */
 #region Using Directives
 
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The class name differs from the interface it implements; interface callers reach the same
-    /// members.
+    /// members, except ShowNotice, EndNotice and IsNoticeShown, which only this class offers.
     /// </summary>
     public class ScrollTextEffect : 
         Scripting.IRunningTextEffect
@@ -43,6 +45,18 @@
         /// </summary>
         private readonly RuntimeProperty _propertySharpness;
     
+        // Bookkeeping for the current notice. A restore flag is set while EndNotice still owes
+        // that setting its saved value; assigning the setting through its property clears it.
+        private bool _isNoticeShown;
+        private bool _restoreVelocity;
+        private bool _restoreText;
+        private bool _restoreAlignment;
+        private double _savedVelocity;
+        private String _savedText;
+        private RunningTextAlignment _savedAlignment;
+        private String _noticeText;
+        private RunningTextAlignment _noticeAlignment;
+    
         /// <summary>
         /// Each string must match a property identifier on the content object, because these
         /// handles are used unchanged for the life of the wrapper.
@@ -84,7 +98,12 @@
         {
             // Velocity and the other double members expect the stored value to be a double.
             get { return (double)_propertyVelocity.Value; }
-            set { _propertyVelocity.Value = value; }
+            set
+            {
+                // A value assigned during a notice outlives it; Text and Alignment do the same.
+                _propertyVelocity.Value = value;
+                _restoreVelocity = false;
+            }
         }
     
         public double ChainPaddingFactor
@@ -98,7 +117,11 @@
             // Text and Font are strings, so a null stored value reads back as null. The int,
             // double, bool and enum getters cannot return null.
             get { return (String)_propertyText.Value; }
-            set { _propertyText.Value = value; }
+            set
+            {
+                _propertyText.Value = value;
+                _restoreText = false;
+            }
         }
     
         public String Font
@@ -138,7 +161,11 @@
         {
             // The stored value must be a RunningTextAlignment for this cast to succeed.
             get { return (RunningTextAlignment)_propertyAlignment.Value; }
-            set { _propertyAlignment.Value = value; }
+            set
+            {
+                _propertyAlignment.Value = value;
+                _restoreAlignment = false;
+            }
         }
     
         public bool AntiAlias
@@ -157,6 +184,80 @@
         }
     
         /// <summary>
+        /// True from ShowNotice until EndNotice.
+        /// </summary>
+        public bool IsNoticeShown
+        {
+            get { return _isNoticeShown; }
+        }
+    
+        /// <summary>
+        /// Shows a standing notice with the alignment that is in force now.
+        /// </summary>
+        public void ShowNotice(String text)
+        {
+            ShowNotice(text, Alignment);
+        }
+    
+        /// <summary>
+        /// Shows the text standing still until EndNotice. Calling it again replaces the notice, but
+        /// EndNotice still returns to the values from before the first one.
+        /// </summary>
+        public void ShowNotice(String text, RunningTextAlignment alignment)
+        {
+            // All reads come before the first write, so a failing cast leaves the effect untouched.
+            if (!HoldsNoticeVelocity())
+                _savedVelocity = Velocity;
+            if (!HoldsNoticeText())
+                _savedText = Text;
+            if (!HoldsNoticeAlignment())
+                _savedAlignment = Alignment;
+            _noticeText = text;
+            _noticeAlignment = alignment;
+            _restoreVelocity = _restoreText = _restoreAlignment = true;
+            _isNoticeShown = true;
+    
+            // Stop first, so the notice never moves. The value must be a double, not an int.
+            _propertyVelocity.Value = 0.0;
+            _propertyText.Value = text;
+            _propertyAlignment.Value = alignment;
+        }
+    
+        /// <summary>
+        /// Puts back what the notice replaced. A setting changed since then keeps its newer value.
+        /// Does nothing when no notice is shown.
+        /// </summary>
+        public void EndNotice()
+        {
+            // Velocity comes last, so the notice does not start to scroll.
+            if (HoldsNoticeText())
+                _propertyText.Value = _savedText;
+            if (HoldsNoticeAlignment())
+                _propertyAlignment.Value = _savedAlignment;
+            if (HoldsNoticeVelocity())
+                _propertyVelocity.Value = _savedVelocity;
+            _restoreVelocity = _restoreText = _restoreAlignment = false;
+            _isNoticeShown = false;
+        }
+    
+        // Other code can write to the content object directly, so the flag alone is not enough: the
+        // live value must still be the one the notice wrote.
+        private bool HoldsNoticeVelocity()
+        {
+            return _restoreVelocity && Velocity == 0.0;
+        }
+    
+        private bool HoldsNoticeText()
+        {
+            return _restoreText && Text == _noticeText;
+        }
+    
+        private bool HoldsNoticeAlignment()
+        {
+            return _restoreAlignment && Alignment == _noticeAlignment;
+        }
+    
+        /// <summary>
         /// Returns the same reference that the RuntimeContentObject property returns.
         /// </summary>
         public RuntimeContentObject GetRuntimeContentObject()
